A two-index series can be read as a whole line of values at one given index, but which index is held fixed is baked into the method name. The same goes for the point count at an index. Code that learns at run time which index is constant, such as a curve cut from a surface, has to repeat the same branch for every form of read. Let callers say which index is the fixed one when they ask for the point count or for the plain, Fsd, decibel or decibel Fsd values. Existing calls and existing series classes must keep working untouched.

The interface offers its line reads in mirrored pairs. `GetValuesAtIndex1` and `GetValuesAtIndex2` differ only in which index the given number belongs to, and the Fsd, decibel and decibel Fsd reads repeat the pattern. `GetPointCountAtIndex1` and `GetPointCountAtIndex2` do it once more for the count. That makes five pairs, and in every one the choice of axis lives in the method name, where a caller cannot pass it along as data.

That is fine for code that always cuts the same way, and awkward for code that does not. `CurveSeries2IndexesAdapter` holds an `m_constantIndex` and calls both `GetDecibelFsdValuesAtIndex1` and `GetDecibelFsdValuesAtIndex2` with it, so it probably decides between the two by some state of its own. Each further form of read needs the same decision again. A branch copied that often is easy to get backwards in one spot, and the result would be a plausible array taken along the wrong axis, not an exception.

What I want is one axis-neutral member per pair: the index, a flag telling which index it is, and for the value reads the dimension. `GetPointCountAtIndex`, `GetValuesAtIndex`, `GetFsdValuesAtIndex`, `GetDecibelValuesAtIndex` and `GetDecibelFsdValuesAtIndex` each choose between the two members of their own pair and do nothing else. The choice then sits next to the declarations it concerns, and a caller can store the flag beside the constant index and hand both over together.

The main constraint is the implementers. `Series2IndexesBase` implements this interface and `ISurfaceSeries` extends it, so a new member without a body would force work on every class that does not get it from elsewhere. I therefore give the new members bodies in the interface. An existing series class inherits the forwarding behaviour as it stands, and one that has a faster route may still supply its own. This needs a compiler and target runtime that support default interface members. The program already uses `??=`, which belongs to the same language version, so support is probably there, but the project's target framework still has to be checked.

Extension methods in a separate static class would avoid that runtime question. I prefer the members in the interface because each one then stands directly beneath the pair it joins, and because an implementation can replace it. The cost is that a default member is reachable only through the interface type. Code holding a variable of a concrete series class has to go through `ISeries2Indexes` to call it. For callers that already work against the interface this makes no difference.

For the selector I considered `IndexNumberForSeries2Indexes`, which `GetIndexNumberForDimensionType` returns. That type answers which index a dimension runs along, and this is a different question from which index is held fixed. Passing one where the other is meant would be exactly the kind of swap I want to prevent, and any value that is neither index would need an error path. A boolean has two states for two indexes and leaves no invalid case. I name it `isIndex2` and describe it on every member, so that a named argument reads clearly at the call.

Take a rectangular series with 200 positions along index1 and 50 along index2. Today, a caller holding index2 at 3 must know to write `GetPointCountAtIndex2(3)`, which should give 200, while holding index1 at 3 means `GetPointCountAtIndex1(3)` and 50. With the new member, `GetPointCountAtIndex(3, true)` forwards to the first and `GetPointCountAtIndex(3, false)` to the second, so the numbers are the same and only the way of choosing changes. Likewise `GetFsdValuesAtIndex(3.0, true, dimension)` returns whatever `GetFsdValuesAtIndex2(3.0, dimension)` returns.

Edge cases stay with the members that already own them. The forwarding code does not check or round the index, so a position outside the series, a fractional index or a dimension the series lacks behaves exactly as it does for the member chosen. The types also keep their present split: the point count takes an `int` and the value reads take a `double`. A caller with a fractional position still has to decide on its own cast before asking for the count, as the data cursor does with `(int)_index2`.

The existing declarations keep their names, parameters and return types, so present calls bind to the same members as before. The new names drop the trailing digit, which keeps them apart from the pairs, although `IDataSeries` should be checked for a similar name that would confuse readers. The comment at the top of the file describes how arrays are read at one given index, so it should also mention the flagged members and that they forward.

A test should use a small fake series whose paired members return distinguishable results, for example different lengths at index1 and at index2, and call it through the interface. For each of the five members it should check both flag values against the direct call, with a non-square shape so that a swapped branch cannot pass by luck. It should also pin that the decibel members reach the decibel pair and the Fsd members the Fsd pair, since a wrong form is the other slip this forwarding could hide.

@@ -2,7 +2,9 @@
  * Defines a data series addressed by two indexes, built on IDataSeries. A position is a pair of
  * double indexes, and an ISeriesDimension argument picks which quantity is read. Reads come in
  * plain, Fsd, decibel and decibel Fsd forms, either as one value at a position or as an array at
- * one given index. GetIndexes turns two cursor data point values into an index and an IndexMode
+ * one given index. The AtIndex members with an isIndex2 flag let the caller tell which of the two
+ * indexes is the given one, and forward to the matching AtIndex1 or AtIndex2 member.
+ * GetIndexes turns two cursor data point values into an index and an IndexMode
  * for each axis. Other methods return quality, quality errors and machine unit states at a
  * position, and the minimum and maximum amplitude positions within dimension ranges.
  */
@@ -30,6 +32,15 @@
 
         int GetPointCountAtIndex1(int index1);
 
+        /// <summary>
+        /// Gives the point count at one fixed index, which is index2 if <paramref name="isIndex2"/>
+        /// is true and index1 otherwise.
+        /// </summary>
+        int GetPointCountAtIndex(int index, bool isIndex2)
+        {
+            return isIndex2 ? GetPointCountAtIndex2(index) : GetPointCountAtIndex1(index);
+        }
+
         bool IsValidPosition(double index1, double index2);
 
         /// <summary>
@@ -45,9 +56,31 @@
 
         T[] GetValuesAtIndex2<T>(double index2, ISeriesDimension dimension);
 
+        /// <summary>
+        /// Reads the plain values at one fixed index, which is index2 if <paramref name="isIndex2"/>
+        /// is true and index1 otherwise.
+        /// </summary>
+        T[] GetValuesAtIndex<T>(double index, bool isIndex2, ISeriesDimension dimension)
+        {
+            return isIndex2
+                ? GetValuesAtIndex2<T>(index, dimension)
+                : GetValuesAtIndex1<T>(index, dimension);
+        }
+
         float[] GetFsdValuesAtIndex1(double index1, ISeriesDimension dimension);
 
         float[] GetFsdValuesAtIndex2(double index2, ISeriesDimension dimension);
+
+        /// <summary>
+        /// Reads the Fsd values at one fixed index, which is index2 if <paramref name="isIndex2"/>
+        /// is true and index1 otherwise.
+        /// </summary>
+        float[] GetFsdValuesAtIndex(double index, bool isIndex2, ISeriesDimension dimension)
+        {
+            return isIndex2
+                ? GetFsdValuesAtIndex2(index, dimension)
+                : GetFsdValuesAtIndex1(index, dimension);
+        }
 
         bool GetDecibelValue<T>(double index1, double index2, ISeriesDimension dimension, out T value);
 
@@ -57,9 +90,31 @@
 
         T[] GetDecibelValuesAtIndex2<T>(double index2, ISeriesDimension dimension);
 
+        /// <summary>
+        /// Reads the decibel values at one fixed index, which is index2 if <paramref name="isIndex2"/>
+        /// is true and index1 otherwise.
+        /// </summary>
+        T[] GetDecibelValuesAtIndex<T>(double index, bool isIndex2, ISeriesDimension dimension)
+        {
+            return isIndex2
+                ? GetDecibelValuesAtIndex2<T>(index, dimension)
+                : GetDecibelValuesAtIndex1<T>(index, dimension);
+        }
+
         float[] GetDecibelFsdValuesAtIndex1(double index1, ISeriesDimension dimension);
 
         float[] GetDecibelFsdValuesAtIndex2(double index2, ISeriesDimension dimension);
+
+        /// <summary>
+        /// Reads the decibel Fsd values at one fixed index, which is index2 if
+        /// <paramref name="isIndex2"/> is true and index1 otherwise.
+        /// </summary>
+        float[] GetDecibelFsdValuesAtIndex(double index, bool isIndex2, ISeriesDimension dimension)
+        {
+            return isIndex2
+                ? GetDecibelFsdValuesAtIndex2(index, dimension)
+                : GetDecibelFsdValuesAtIndex1(index, dimension);
+        }
 
         void GetIndexes(CursorDataPointValues cursorDataPointValues1,
                         CursorDataPointValues cursorDataPointValues2,
